The achievement store's remembered rows drift from the table. Saving or removing an achievement that has not been loaded first works on a blank row object even when the row exists. Creating one whose id is already remembered overwrites the remembered row, and removed rows stay remembered, so creating that id again can fail after the row has been written.

Saves and removals should act on the existing row whether or not everything was loaded beforehand. A create should never touch another row and should replace any stale entry under its id instead of throwing. Removed rows should be forgotten.

Map decides which DB object a write acts on, and it asks only `_dbObjectDictionary`. If the id is a key there, it reuses that instance; otherwise it builds a new `DB.UserAchievement`. The header admits the consequence: without a prior GetAll, even an id that exists in the table gets a new object. So what a write works on depends on which calls came earlier, not on what is stored. The settings panel saves achievements directly while the user service does the loading, so the order is a matter between callers that this class should not depend on.

Create has the opposite trouble, because it goes through the same Map. Take a cached row with id 3 and Amount 10, and a Create call with id 3 and Amount 0. Today Map returns the cached row and sets its Amount to 0 before anything is inserted. If `dbObject.Create()` leaves the id at 3, the following `Add` throws because the key is taken. If it assigns 4 instead, the same instance ends up under both 3 and 4, and a later save for 3 rewrites the object that also stands for 4. With a fresh object in Create, the row cached for 3 keeps Amount 10 in the second case, and 4 gets its own instance.

Remove never takes the id out of the dictionary. Suppose 5 is cached and removed, and an achievement is then created that ends up with id 5 again. At present Map hands back the instance of the deleted row, the insert runs, and `Add` throws on key 5. The caller sees a failure although the row has probably been written, and the business object's id is never updated, since that assignment comes after `Add`. Once Remove drops the key, the same sequence finishes normally.

For the missing-row case I want a lookup that falls back to the table. `FindRow` asks the dictionary first, and on a miss reads the table, caches the match and returns it. With id 2 stored and an empty dictionary, Map today copies the values onto a blank object; afterwards it copies them onto the row read for id 2, and the next write for 2 finds that instance in the cache. If the table has no such id, `FindRow` returns null and Map still falls back to a new object, so a write for an unknown id starts from the same kind of object as now.

The alternative the code suggests is to call GetAll on a miss. I decide against it because it replaces the dictionary wholesale, which would swap out every instance already in use just to find one row. Adding only the missing row leaves the other entries alone. The read does bring in the whole table and filters in memory, which costs something on each miss; an achievement table is probably short, and a found row is not looked up twice. An id that exists nowhere is searched for again each time, which I accept.

Create needs the field copying without the lookup, so the copying moves into `CopyFields`, which takes the target object. Map passes it the found or new row, and Create always passes a new one. That keeps the three assignments in one place for both paths.

In Create I also replace `Add` with the indexer. `FindRow` puts rows in the cache in more situations than before, so a stale entry left by a table that was cleared elsewhere could otherwise make a create throw where it succeeds today. The row just created is the one that counts, so it should win. The removal from the dictionary comes after `dbObject.Remove()`, so if that call throws, the row stays cached.

Tests should pin down a save with an empty cache followed by a read that shows the new Amount on a single row, a create with an already cached id that leaves the other row's Amount alone, and a remove followed by a create that does not throw. Whether the created id repeats depends on how the table assigns ids, which still has to be checked before writing that last test.

@@ -1,8 +1,10 @@
 /*
  * Reads, creates, saves and removes user achievement rows, translating between
  * Business.UserAchievement and DB.UserAchievement. GetAll caches the loaded DB rows by id. Later
- * writes look in that cache, so they act on the same DB instance that was read. Without a prior
- * GetAll, Map builds a new DB object even for an id that already exists in the table.
+ * writes look in that cache, so they act on the same DB instance that was read. An id the cache
+ * does not hold is looked up in the table and cached from there; only an id that neither of them
+ * holds gets a new DB object. Create always works on a new DB object and caches it under the id it
+ * ends up with. Remove drops the id from the cache once the row is removed.
  */
 using VELTEVEX.Business;
 using VELTEVEX.Models.DB;
@@ -20,11 +22,33 @@
     /// </summary>
     private static Dictionary<int, DB.UserAchievement> _dbObjectDictionary = new Dictionary<int, DB.UserAchievement>();
 
+    /// <summary>
+    /// Returns the DB row with the given id, or null if there is none. The cache is asked first. On a
+    /// miss the table is read, and the row found there is cached so that later writes reuse it.
+    /// </summary>
+    private static DB.UserAchievement FindRow(int userAchievementId) {
+      DB.UserAchievement row;
+      if (_dbObjectDictionary.TryGetValue(userAchievementId, out row)) {
+        return row;
+      }
+
+      // Only the missing row is added. The instances already cached stay in use.
+      row = IDataAccessObjectExtensionMethods.Connection.Table<DB.UserAchievement>()
+        .ToList()
+        .FirstOrDefault(x => x.UserAchievementId == userAchievementId);
+      if (row != null) {
+        _dbObjectDictionary.Add(userAchievementId, row);
+      }
+
+      return row;
+    }
+
     private static DB.UserAchievement Map(Business.UserAchievement userAchievement) {
-      // The fields are copied onto the cached instance in place, so the cache holds whatever
-      // values were passed in last.
-      var obj = _dbObjectDictionary.ContainsKey(userAchievement.UserAchievementId) ? _dbObjectDictionary[userAchievement.UserAchievementId] : new DB.UserAchievement();
+      return CopyFields(userAchievement, FindRow(userAchievement.UserAchievementId) ?? new DB.UserAchievement());
+    }
 
+    private static DB.UserAchievement CopyFields(Business.UserAchievement userAchievement, DB.UserAchievement obj) {
+      // The fields are copied in place, so a cached row holds whatever values were passed in last.
       obj.UserAchievementId = userAchievement.UserAchievementId;
       obj.AchievementId = userAchievement.AchievementId;
       obj.Amount = userAchievement.Amount;
@@ -49,11 +73,12 @@
     }
     
     public static void Create(this Business.UserAchievement userAchievement) {
-      var dbObject = Map(userAchievement);
+      // A new row never borrows a cached instance, which would overwrite the row it stands for.
+      var dbObject = CopyFields(userAchievement, new DB.UserAchievement());
       dbObject.Create();
       // The key is read after dbObject.Create(), so whatever id that call leaves on the object is
-      // the one cached. Add throws if that id is already present.
-      _dbObjectDictionary.Add(dbObject.UserAchievementId, dbObject);
+      // the one cached. A stale entry under that id is replaced.
+      _dbObjectDictionary[dbObject.UserAchievementId] = dbObject;
 
       // Update logical id
       userAchievement.UserAchievementId = dbObject.UserAchievementId;
@@ -67,6 +92,8 @@
     public static void Remove(this Business.UserAchievement userAchievement) {
       var dbObject = Map(userAchievement);
       dbObject.Remove();
+      // Forget the row only after the removal went through.
+      _dbObjectDictionary.Remove(userAchievement.UserAchievementId);
     }
   }
 }
